When a column is renamed, a SELECT column expression that uses the old name but cannot be tied to a data source is skipped silently. The rename then looks complete although a reference may still point at the old column. The code that runs the rename should be able to find out which such references were left alone. What gets renamed must not change.

ProcessColumn receives each column token together with its name and a DataSource, and the first thing it does is compute needProcessColumn from the name and ds. The comment below that call spells out the rule: a column is renamed only if it is not *, its name equals the old name, it resolves to a data source that has a Source, and the context helper agrees. The third condition differs in kind from the others. A wrong name means the column is irrelevant, whereas a missing source means we do not know. Today both end the same way, with no rename and no trace. The class keeps only m_context and m_metadataHelper, so a caller has nothing to ask afterwards.

I want the uncertain case recorded on the refactor itself, as a read-only list of tokens. Renaming on the name alone would be the other way to close the gap, but it is unsafe: a column of the same name may belong to another table. Tokens are better than a count because a caller can locate the expression and decide what to tell the user. I keep the record out of SmartRenameGlobalContext, since that type is shared and its contract is not mine to widen here. Two places in the smart rename helpers construct this class with just a logger. The constructor keeps its signature, so both still compile and get the same renaming; neither has to read the list.

The recording goes ahead of the needProcessColumn line and leaves that line alone. It applies the name test through m_metadataHelper.EqualsString, so name matching follows the metadata helper's rules. Take an old name of Price. A column Price with ds null produces nothing now; with the change its token is in UnresolvedColumns and its text is still Price. A column Qty with ds null is ignored both before and after, because the name does not match. A ds that exists but has a null Source counts as unresolved too, matching the rule in the comment.

The same token can probably arrive more than once, for instance if a nested query is processed by itself and again as part of the outer one. A correlated column might have no source the first time and a good one the second. So I first drop any earlier entry for that token and add it again only if the source is still missing. That avoids duplicates and clears an entry once the column is resolved, even if it turns out to belong to a table that is not being renamed. The latest answer wins, so a later unresolved visit can still list a column resolved earlier to another table. I compare by reference, because two separate Price tokens must both be listed whatever equality Token defines.

The list accumulates for the life of the instance, as one instance probably handles several statements in a run. The header comment says the parser calls back for each column it resolves, which does not sit well with a null ds, so I correct it. Tests should pin down an unresolved match being listed and left unrenamed, a resolved match being renamed and not listed, an unrelated unresolved name being ignored, and a token seen first without and then with a source ending up off the list.

@@ -2,9 +2,11 @@
  * Renames references to the old column in a SELECT statement's column expressions. Format stores
  * the SmartRenameGlobalContext and the metadata helper in fields. It then builds a ColumnParser
  * over the statement, using the extra data sources for this refactor, and subscribes
- * ProcessColumn. The parser calls ProcessColumn for each column it resolves, and ProcessColumn
- * rewrites the matching token in place.
+ * ProcessColumn. The parser calls ProcessColumn for each column it meets, and ProcessColumn
+ * rewrites the matching token in place. Columns that carry the old name but have no usable data
+ * source are not renamed; they are collected in UnresolvedColumns instead.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -19,6 +21,16 @@
     {
         private SmartRenameGlobalContext m_context;
         private MetadataHelper m_metadataHelper;
+        private readonly List<Token> m_unresolvedColumns = new List<Token>();
+
+        /// <summary>
+        /// Columns that carry the old name but were left unrenamed because no data source with a
+        /// Source was found for them. Accumulates over all statements this instance processes.
+        /// </summary>
+        public IList<Token> UnresolvedColumns
+        {
+            get { return m_unresolvedColumns.AsReadOnly(); }
+        }
 
         public SmartRenameColumnSelectStatement(FormattingLogger logger) :
             base(logger)
@@ -57,6 +69,17 @@
         private void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName,
             ObjectName parentName, DataSource ds)
         {
+            if (columnName != "*" && m_metadataHelper.EqualsString(columnName, m_context.OldName))
+            {
+                // The same token may be visited again with a better data source, so the latest
+                // visit decides whether it stays in the list.
+                m_unresolvedColumns.RemoveAll(t => ReferenceEquals(t, columnToken));
+                if (ds == null || ds.Source == null)
+                {
+                    m_unresolvedColumns.Add(columnToken);
+                }
+            }
+
             var needProcessColumn = NeedProcessColumn(columnName, ds);
 
             // A column is renamed only when all of these hold: it is not *, its name equals the
